The element that hosts the options inside an UltraOptionSet cannot be customised by deriving from it. The options always fill everything inside the borders, the first layout always puts the editor into edit mode, and every press except a right click tries to take focus. A derived element should be able to choose the area the options occupy, leave edit mode to the first mouse press, and decide which presses take focus. It should also have typed access to its control. Options must never spill over the borders, and the stock element must behave exactly as today.

The class is public and unsealed, so deriving from it is open in principle, but there is little to gain from it at the moment. The three decisions that someone would most likely want to change are written straight into the two methods that do the work. The area is the assignment of RectInsideBorders to the embeddable element, edit mode on layout depends only on whether the editor is already in it, and the focus rule is a comparison of msgInfo.Buttons with MouseButtons.Right.

A derived class can override PositionChildElements or OnPreMouseDown as a whole, but then it has to repeat everything else those methods do just to move one rectangle or alter one comparison. It is also awkward to repeat, because the typed accessor UltraOptionSetControl is private, so the derived class has to cast Control again. That is the real gap: the steps are sensible, but they cannot be varied one at a time.

There is a natural way for such a derived element to get into use. UltraOptionSet creates this element itself inside its protected ControlUIElement override, so a derived control can override that in turn and return its own element. The control's own code needs no change for this, and the constructor it calls keeps its shape.

I considered public settable properties on the element instead, such as a padding value and a couple of flags. The control recreates its element when the old one is disposed, so values set from outside would silently vanish with the old instance. Setting them would also have to trigger a new layout. Overridable members avoid both problems: the answer belongs to the type, and it is asked for whenever it is needed.

So I settle on three protected virtual members. GetOptionSetBounds receives the rectangle inside the borders and returns the area for the options. EntersEditModeOnLayout says whether the layout pass may start edit mode. TakesFocusOnMouseDown receives the mouse information and says whether this press should try to take focus. Each default gives the answer that is written inline today. UltraOptionSetControl becomes protected, because an override that wants to consult the control should not have to repeat the cast.

For the bounds, suppose RectInsideBorders is at 1,1 with a size of 198 by 98. Today the embeddable element's Rect is exactly that. With the default GetOptionSetBounds the returned rectangle equals the one passed in, so Rect is again 1,1 with 198 by 98. Now take an override that shifts the left edge by 8 and forgets to reduce the width, returning 9,1 with 198 by 98. Its right edge would be at 207, past the inner edge at 199. Intersecting it with the inside rectangle gives 9,1 with 190 by 98, which stays within the borders.

I only intersect when the returned rectangle differs from the one passed in. On a very small control the inside rectangle could probably end up with a negative size, and Rectangle.Intersect would turn that into an empty rectangle at the origin. That would be a change for the stock element, however obscure, so the default result goes through untouched. For an override that insets by more than the available space, the intersection yields Rectangle.Empty rather than a negative width, which is a reasonable outcome for an area that has no room.

Edit mode needs more care. The present condition enters it during layout whenever OptionSetEditor.IsInEditMode is false. The new condition asks EntersEditModeOnLayout first and then the same question. With the default of true and an editor not in edit mode, EnterEditMode is still called with the same element. With an override returning false, the call is left out. An editor that is already in edit mode is left alone in either case, so the member holds back an entry but never forces an exit, and I say so in its documentation.

Leaving edit mode out of the layout is usable because the mouse handler already has a path for it. When optionSetElement exists and its Editor is not in edit mode, that path calls EnterEditMode, and its comment says the owner is notified afterwards. Today that path matters only when the editor has left edit mode since the last layout. For a derived element that holds back the layout entry, it becomes the ordinary way in, so the comment there deserves a sentence explaining the connection.

That still leaves the keyboard. I have no basis for claiming that tabbing into the control starts edit mode by some other route, and this has to be checked in the control and the editor. A derived element that returns false should therefore be documented as responsible for any entry other than the mouse one. I would not add a keyboard route here, since the default never needs it and it would touch behaviour that nobody asks to change.

The focus rule keeps its position at the front of the condition, followed by the existing checks on Enabled and ContainsFocus. For a left press on an enabled control without focus, both the present comparison and the default member give true, so focus is attempted as before. For a right press both give false. An override that returns false for a left press skips the attempt and lets the rest of the handler run, which suits an option set used like a tool palette. One that returns true for MouseButtons.Right makes a right click attempt focus too.

I keep Enabled and ContainsFocus outside the overridable member on purpose. They are preconditions rather than preferences: trying to focus a disabled control, or one that already holds focus, is not a choice worth offering. The member takes MouseMessageInfo rather than only the button, so that an override has the whole message to decide from, and it takes it by value because a question about focus has no business replacing the message.

On compatibility, the signatures use EmbeddableUIElementBase nowhere and only mention Rectangle, MouseMessageInfo, bool and UltraOptionSet, which the public constructor already exposes, so no type that might be internal leaks into the protected surface. Rectangle needs System.Drawing to be imported. Making a private property protected cannot break existing callers; at worst, a derived class that already declares a property of the same name gets a hiding warning. Three comments would otherwise become inaccurate, the one saying the editor fills the whole inner area, the one saying the child is added after edit mode has been entered and the one saying a non-right-button click tries to take focus, so all three need rewording.

Tests should first pin the stock element: after layout, the child's Rect equals RectInsideBorders and the editor is in edit mode. Then a small derived element should cover an inset rectangle, the overlarge one from the example above, and an inset bigger than the control. A second should return false for edit mode on layout and check that the editor stays out of it until a press arrives. A third should reverse the focus rule and check left and right presses on an enabled, unfocused control.

@@ -1,5 +1,6 @@
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinEditors
@@ -7,6 +8,12 @@
 	/// <summary>
 	/// UltraOptionSetUIElement class.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">A derived element can override <see cref="GetOptionSetBounds"/>, 
+	/// <see cref="EntersEditModeOnLayout"/> and <see cref="TakesFocusOnMouseDown"/> to change where the 
+	/// options are placed, when edit mode starts and which mouse presses take focus. A control derived 
+	/// from UltraOptionSet supplies such an element by returning it from its <b>ControlUIElement</b>.</p>
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]
     public class UltraOptionSetUIElement : ControlUIElementBase
     {
@@ -30,7 +37,27 @@
         }
         #endregion //BorderStyle
 
+        #region EntersEditModeOnLayout
+
+        /// <summary>
+        /// Returns whether positioning the child elements puts the editor into edit mode.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The default is true. When a derived element returns false, edit mode starts with
+        /// the first mouse press on the control, and the derived element is responsible for any other way of
+        /// starting it. An editor that is already in edit mode is not affected.</p>
+        /// </remarks>
+        protected virtual bool EntersEditModeOnLayout
+        {
+            get { return true; }
+        }
+        #endregion //EntersEditModeOnLayout
+
         #region PositionChildElements
+        /// <summary>
+        /// Creates or reuses the element that displays the options and places it inside the borders,
+        /// in the area returned by <see cref="GetOptionSetBounds"/>.
+        /// </summary>
         protected override void PositionChildElements()
         {
 			// The old children are kept so the existing embeddable element can be reused. The
@@ -50,15 +77,26 @@
 				this.UltraOptionSetControl.OptionSetEditor.GetEmbeddableElement(
                 this, this.UltraOptionSetControl.OwnerInfo, this.UltraOptionSetControl, true, true, false, embeddableEditor );
              
-            // The editor fills the whole area inside the control's borders.
-            embeddableUIElement.Rect = this.RectInsideBorders;
+            // The editor fills the area chosen by GetOptionSetBounds, which by default is the whole
+            // area inside the control's borders.
+            Rectangle rectInsideBorders = this.RectInsideBorders;
+            Rectangle optionSetBounds = this.GetOptionSetBounds( rectInsideBorders );
+
+            // An area chosen by a derived element is cut down to the part inside the borders, so the
+            // options never cover them.
+            if ( optionSetBounds != rectInsideBorders )
+                optionSetBounds = Rectangle.Intersect( rectInsideBorders, optionSetBounds );
+
+            embeddableUIElement.Rect = optionSetBounds;
 
 			// Since we're not going through the editor's OnEnterEditMode, we need to make sure we check if we're 
 			// already in edit mode so we don't needlessly enter edit mode again
-			if (!this.UltraOptionSetControl.OptionSetEditor.IsInEditMode)
+			// (a derived element can leave entering it to the first mouse press).
+			if (this.EntersEditModeOnLayout && !this.UltraOptionSetControl.OptionSetEditor.IsInEditMode)
 				this.UltraOptionSetControl.OptionSetEditor.EnterEditMode( embeddableUIElement );
 
-			// The element becomes the only child and is added after edit mode has been entered.
+			// The element becomes the only child. If edit mode is entered above, the element is added
+			// after that.
 			this.ChildElements.Add(embeddableUIElement);
         }
 
@@ -84,6 +122,22 @@
             base.InitAppearance(ref appearance, ref requestedProps);
         }
         #endregion //InitAppearance
+
+        #region GetOptionSetBounds
+
+        /// <summary>
+        /// Returns the area that the options occupy within the control.
+        /// </summary>
+        /// <param name="rectInsideBorders">The area inside the control's borders</param>
+        /// <returns>The area for the options. Any part of it outside <paramref name="rectInsideBorders"/> is cut off.</returns>
+        /// <remarks>
+        /// <p class="body">The default is the whole area inside the borders.</p>
+        /// </remarks>
+        protected virtual Rectangle GetOptionSetBounds( Rectangle rectInsideBorders )
+        {
+            return rectInsideBorders;
+        }
+        #endregion //GetOptionSetBounds
 
         #region UIRole
         /// <summary>
@@ -100,13 +154,16 @@
         }
         #endregion // UIRole
 
-        #region Private Properties
-
-        private UltraOptionSet UltraOptionSetControl
+        #region Protected Properties
+
+        /// <summary>
+        /// Returns the UltraOptionSet control that this element belongs to.
+        /// </summary>
+        protected UltraOptionSet UltraOptionSetControl
 		{
 			get { return this.Control as UltraOptionSet; }
 		}
-		#endregion //Private Properties
+		#endregion //Protected Properties
 
         #region OnPreMouseDown
         /// <summary>
@@ -114,9 +171,10 @@
         /// </summary>
 		protected override bool OnPreMouseDown( ref MouseMessageInfo msgInfo )
 		{
-            // On a non-right-button click, an enabled control that does not contain focus tries to
-            // take focus first. This happens only at run time.
-            if ( msgInfo.Buttons != MouseButtons.Right &&
+            // On a press accepted by TakesFocusOnMouseDown (by default any but the right button), an
+            // enabled control that does not contain focus tries to take focus first. This happens only
+            // at run time.
+            if ( this.TakesFocusOnMouseDown( msgInfo ) &&
                  this.Control.Enabled && 
                  this.Control.ContainsFocus == false )
             {
@@ -136,7 +194,8 @@
 				this.GetDescendant( typeof(OptionSetEmbeddableUIElement) ) as OptionSetEmbeddableUIElement;
 
 			// Edit mode is entered only when not already active, and the owner is notified after
-			// the editor has entered it.
+			// the editor has entered it. This is the usual way into edit mode for a derived element
+			// that returns false from EntersEditModeOnLayout.
 			if ( optionSetElement != null && optionSetElement.Editor.IsInEditMode == false )
 			{
 				optionSetElement.Editor.EnterEditMode( optionSetElement );
@@ -146,5 +205,21 @@
 			return false;
 		}
         #endregion //OnPreMouseDown
+
+        #region TakesFocusOnMouseDown
+
+        /// <summary>
+        /// Returns whether a mouse press should try to give focus to the control.
+        /// </summary>
+        /// <param name="msgInfo">The mouse message being handled</param>
+        /// <returns>True to try to take focus. The default is true for every button except the right one.</returns>
+        /// <remarks>
+        /// <p class="body">The result only matters while the control is enabled and does not contain focus.</p>
+        /// </remarks>
+        protected virtual bool TakesFocusOnMouseDown( MouseMessageInfo msgInfo )
+        {
+            return msgInfo.Buttons != MouseButtons.Right;
+        }
+        #endregion //TakesFocusOnMouseDown
     }
 }
